Site URL resolution only finds a stored general setting when its site URL is spelled exactly like the one passed in. A row saved with different letter case, or with a trailing slash, is missed, so a subsite is silently treated as its own instance root.

Callers need an opt-in way to accept such rows. An exactly spelled row must still win over a looser one. With the option on, a stored root URL that ends in a slash should be handled and returned without it. Callers that do not opt in must get the same results as today.

The lookup in GetGeneralSetting skips a row when setting.Item1 != siteUrl, which is an ordinal, case-sensitive string comparison. The URL handed to it has already gone through TrimEnd('/'), so the searched side never ends in a slash, while nothing does the same for the stored side. Two ordinary differences in spelling therefore hide a row: letter case anywhere in the URL, and a slash at the end of the stored one.

The miss is quiet. When the "RootSiteUrl" lookup returns null, PopulateManager then sets InstanceSiteUrl and OriginalSiteUrl to the trimmed input, and it returns. Nothing tells the caller that a row was there under another spelling. The file also disagrees with itself, because the check that decides whether the root equals the site upper-cases both strings before building the Uri objects. Case is ignored when comparing the site with its root, but not when finding that root.

Take a site stored as /Sites/HR/Team on some server, with a "RootSiteUrl" row whose value is /Sites/HR/ on the same server and a "SiteRelativeUrl" row whose value is Team. A caller passes /sites/hr/team. Today the first lookup finds nothing, and both InstanceSiteUrl and OriginalSiteUrl come out as /sites/hr/team. With loose matching on, the first lookup returns the stored row, InstanceSiteUrl becomes /Sites/HR, the Uri check sees two different sites, and the second lookup returns the Team row by the same rule. OriginalSiteUrl is still /sites/hr/team.

I could simply make the comparison tolerant for everybody, but I don't want to. Callers build SmartObject system names from InstanceSiteUrl, for instance through GenerateManagmentSmartObjectSystemName. If a site that resolves to itself today suddenly resolves to a stored root, those names change and probably stop matching objects that already exist. So this becomes a property, UseLooseUrlMatching, false by default and marked with DefaultValue(false) as IsSubSiteUrl is. A property also suits the way the class is driven: Execute assigns Core and then calls PopulateManager, and the new switch can be set at the same point.

For the comparison itself, the code suggests reusing the upper-cased Uri approach. I prefer string.Equals with StringComparison.OrdinalIgnoreCase on the slash-trimmed stored value. The lookup walks every row of the requested type, and building a Uri for each would let one unparsable stored value break the resolution of an unrelated site. A string comparison cannot fail that way. The price is that differences such as percent-encoding still count as different, which is acceptable for an option that promises only case and trailing slashes.

Order matters once two rows can match. If the list holds /Sites/HR before /sites/hr and the caller asks for /sites/hr, the first acceptable row would be the wrong one. The loop therefore returns at once on an exact match and only remembers the first loose candidate, which it hands back after the whole list has been read. With the option off, IsLooseMatch is always false, the candidate stays null, and the method returns the first exact row or null, just as it does now. The setting type stays an exact comparison in both modes, since it is a key name and not a URL.

The stored root needs the same treatment as the stored site URL. Suppose the row for /sites/hr gives /sites/hr/ as its root. At present InstanceSiteUrl takes the slash, the two Uri objects are unequal because their paths differ, and the code goes on to look for "SiteRelativeUrl" as if the site were a subsite of itself. With the option on, the root is trimmed before it is assigned, the Uri check finds them equal, and the method returns there. TrimStoredUrl does this for both places and gives the value back untouched while the option is off, so the slash survives for callers that do not ask for the new behaviour.

Null values need a little care. The present != copes with a null Item1, whereas calling TrimEnd on it would throw, so TrimStoredUrl passes null through and string.Equals then reports no match. The option is read on every lookup and does not touch the cached _settings, so switching it and calling PopulateManager again takes effect without fetching the list a second time. Setting it alone recomputes nothing, and the property comment should say so.

One thing remains for whoever opts in. InstanceSiteUrl then carries the stored spelling minus any trailing slash, while OriginalSiteUrl carries the caller's. Code that takes OriginalSiteUrl into a settings lookup of its own probably still compares strictly, and that has to be checked before the option is used there.

Tests should pin down the default first: with the option off, a row differing only in case or by a trailing slash is not found, and a root with a slash keeps it. With it on, the cases worth fixing are a case difference, a stored trailing slash, an exact row standing after a loose one, a null stored URL being skipped, and a root equal to the site apart from its slash not leading to a subsite.

@@ -2,7 +2,8 @@
  * Resolves a site URL to its instance root URL and, when the two differ, to a subsite-relative
  * path, using general settings fetched from Core. PopulateManager trims the URL, resets state,
  * looks up "RootSiteUrl" and, if that differs, "SiteRelativeUrl". Settings load once and are
- * cached, so Core must be set before the first lookup.
+ * cached, so Core must be set before the first lookup. Stored site URLs must match exactly unless
+ * UseLooseUrlMatching is on, which ignores letter case and trailing slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public string OriginalSiteUrl { get; set; }
         public string SubSiteRelativeUrl { get; set; }
         public Execute Core { get; set; }
+        /// <summary>
+        /// When true, a stored site URL that differs from the requested one only in letter case or
+        /// trailing slashes is accepted if there is no exact match, and the stored root URL is used
+        /// without its trailing slashes. Takes effect on the next PopulateManager call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseLooseUrlMatching { get; set; }
 
         public SiteUrlManager() { }
 
@@ -36,7 +44,8 @@
 
         public void PopulateManager(string siteUrl)
         {
-            // Lookups use the form without trailing slashes. A null siteUrl throws here.
+            // Lookups use the form without trailing slashes. Stored URLs are brought to that form
+            // only under UseLooseUrlMatching. A null siteUrl throws here.
             siteUrl = siteUrl.TrimEnd('/');
             var defaultValues = GetGeneralSetting(siteUrl, "RootSiteUrl");
             // These are reset before any early return so a repeated call drops earlier subsite
@@ -45,6 +54,7 @@
             IsSubSiteUrl = false;
 
             InstanceSiteUrl = siteUrl;
+            // This keeps the caller's spelling, also when a loose match supplies the root below.
             OriginalSiteUrl = siteUrl;
 
             if (defaultValues == null) return;
@@ -52,10 +62,11 @@
             var realSiteUrl = defaultValues.Item2;
             if (string.IsNullOrEmpty(realSiteUrl)) return;
                 
-            InstanceSiteUrl = realSiteUrl;
+            InstanceSiteUrl = TrimStoredUrl(realSiteUrl);
 
             // Upper-casing makes this check case-insensitive. An equal root means no subsite path
-            // applies. Both strings must parse as absolute URIs.
+            // applies. A trailing slash on the stored root still counts as a difference unless
+            // UseLooseUrlMatching is on. Both strings must parse as absolute URIs.
             if (new Uri(InstanceSiteUrl.ToUpperInvariant()).Equals(new Uri(siteUrl.ToUpperInvariant()))) return;
 
             defaultValues = GetGeneralSetting(siteUrl, "SiteRelativeUrl");
@@ -71,8 +82,9 @@
         }
             
         /// <summary>
-        /// Loads the settings once Core is set and caches them. Returns the first match or null,
-        /// also while Core is not set.
+        /// Loads the settings once Core is set and caches them. Returns the first exact match or,
+        /// under UseLooseUrlMatching, the first loose match if there is no exact one. Returns null
+        /// when nothing matches, also while Core is not set.
         /// </summary>
         private Tuple<string, string, string> GetGeneralSetting(string siteUrl, string type)
         {
@@ -81,15 +93,42 @@
 
             if(_settings == null) return null;
 
+            Tuple<string, string, string> looseMatch = null;
+
             foreach (var setting in _settings)
             {
-                // This is an exact, case-sensitive string match, unlike the Uri check in
-                // PopulateManager.
-                if (setting.Item1 != siteUrl || setting.Item3 != type) continue;
-                return setting;
+                if (setting.Item3 != type) continue;
+
+                // An exact, case-sensitive match wins wherever it stands in the list.
+                if (setting.Item1 == siteUrl) return setting;
+
+                if (looseMatch == null && IsLooseMatch(setting.Item1, siteUrl))
+                    looseMatch = setting;
             }
 
-            return null;
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Compares a stored site URL with the trimmed one being looked up, ignoring letter case
+        /// and trailing slashes. Always false while UseLooseUrlMatching is off.
+        /// </summary>
+        private bool IsLooseMatch(string storedUrl, string siteUrl)
+        {
+            // Plain strings are compared so that a stored value that is no valid URI cannot throw.
+            return UseLooseUrlMatching
+                && string.Equals(TrimStoredUrl(storedUrl), siteUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops trailing slashes from a stored URL under UseLooseUrlMatching. Otherwise the value
+        /// is returned as stored.
+        /// </summary>
+        private string TrimStoredUrl(string storedUrl)
+        {
+            if (!UseLooseUrlMatching || storedUrl == null) return storedUrl;
+
+            return storedUrl.TrimEnd('/');
         }
     }
 }
